When a position is closed from the modify tab, the button's subtitle describes the desired side and size, so closing a Buy of 10 down to 0 names a position of Buy 0. That says nothing useful about what is being closed. If the desired side happens to be the opposite one, the subtitle and the modify message even speak of a Sell of 0. On a close, the subtitle should name the position being closed with its own side and size, and the message should keep the position's side. Texts for all other actions must stay as they are.

The subtitle takes its side and size from the desired values whatever the action is. That suits an action that leaves a position behind, because the desired values then describe what remains. A close leaves nothing behind, so the same rule produces a line about a position of size zero. The user is about to give up a position, and the side and size in that line are not those of the position being given up.

The modify message has a milder form of the same problem. Its first two placeholders come from the position and the last two from the desired side and size. Going to zero is a fair way to state a close, but the side after the change is simply whatever the caller passes as direction. Nothing in the method ties that side to the position, so a close with the opposite side selected reads as a move to the other side, which is a reversal and not what happens.

Take a Buy position of 10 with a desired size of 0, the action Close and a desired side of Sell. Today the message placeholders are filled with Buy, 10, Sell, 0, and the subtitle gets Sell and 0 before the symbol name and the position id. What I want is Buy, 10, Buy, 0 in the message and Buy and 10 in the subtitle. With the desired side left at Buy the message is already right, and only the subtitle moves, from Buy 0 to Buy 10.

For contrast, a partial close of the same position to 4 with the side still Buy fills the subtitle with Buy and 4 today. It has to go on doing so, since a Buy of 4 really is what remains. A reversal to a Sell of 4 keeps Sell and 4 in the subtitle and Buy, 10, Sell, 4 in the message. So the special treatment hangs on the action being Close and on nothing else, in particular not on the size.

I could try to recognise a close by comparing the desired size with zero. I prefer the action, because the caller has already decided it and both methods receive it. A second test of my own could disagree with that decision, and it would need a zero value or a comparison on Size that I would first have to check exists. Keying on ModifyActionType.Close also matches how LeaveSize is already singled out in the message.

Another route would be to give the message a dedicated closing sentence. The localized strings live outside this class, and a new sentence needs a translation in every language. The existing from-to sentence is correct for a close once the side is right, so I keep it and fix only what goes into it. The subtitle likewise keeps its resource string, with the same four placeholders in the same order. The string's name begins with ReversePosition, but it already serves every action, so using it for the closed position is nothing new.

With this change the code has to choose between two side-and-size pairs, the current one and the desired one. Choosing side and size separately in each argument list would make it easy to take the side from one and the size from the other. I would rather have a small private helper turn a side and a size into their two texts together, so that the subtitle picks a whole pair. The message builds a current pair and a target pair the same way. The reversal title shows such a pair as well, so it goes through the helper too, with no difference in its text.

The helper returns a small private struct with two strings. It still calls the trade-side localization service for the side and the size formatter with the symbol for the size, so language and size format are handled as before. I am taking it that both services return strings. The struct stays private to the class, and no public signature changes, so the interface and its callers are unaffected.

The button state is a deliberate limit. The overload that takes an action receives only that and the desired side, so it cannot know the position's side. On a close with the opposite side selected, the button therefore keeps the colour of the desired side while its subtitle names the position's own side. Aligning the two would mean changing a public signature, and which colour a close should have is a separate question. I leave the state alone.

LeaveSize also needs a moment's thought. Its message returns before anything is formatted, and that stays so. Its subtitle is still built from the desired values, which are probably equal to the position's when nothing changes, so I see no reason to treat it specially. The comments that promise a subtitle about the position left after the action do need correcting, both at the top and beside the method, because they would be false for a close.

The tests build this provider with a size formatter that prints the volume without decimals, so the cases are easy to state. One should close a Buy of 10 with a desired side of Sell and expect Buy with 10 in the subtitle and Buy, 10, Buy, 0 in the message. One with the desired side equal to the position's should give the same texts. A partial close and a reversal should pin that their subtitles still follow the desired values. Any existing expectation of a zero-size subtitle on a close would have to be updated, since that is the behaviour being replaced.

@@ -4,7 +4,9 @@
  * Every size goes through the size formatter with the symbol, and every side goes through the
  * trade-side localization service, so the strings follow the symbol's size format and the app's
  * language. LeaveSize is the no-change case: it gives the NoAmendments text and a disabled button,
- * while every other action gives a described change and a side-coloured button.
+ * while every other action gives a described change and a side-coloured button. Close leaves no
+ * position behind, so its subtitle names the position being closed and its message keeps that
+ * position's side; the desired side then only colours the button.
  */
 using Core.Container;
 using Mobile.Domain.Sizes;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Texts and state of the modify tab's button for the action that the desired size and side make: the button
-    /// names what the action does, its subtitle the position it leaves, the message the change from the position's
-    /// side and size. Nothing to change disables the button.
+    /// names what the action does, its subtitle the position it leaves or, for a close, the position it closes, the
+    /// message the change from the position's side and size. Nothing to change disables the button.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IModifyPositionStateProvider))]
     public sealed class ModifyPositionStateProvider : IModifyPositionStateProvider
@@ -42,12 +44,17 @@
             if (modifyActionType == ModifyActionType.LeaveSize)
                 return MobileStrings.NoAmendments;
 
+            // A close ends the position on its own side, whichever side is desired.
+            var targetSide = modifyActionType == ModifyActionType.Close ? position.TradeSide : direction;
+
+            var current = Describe(position.TradeSide, position.Size, symbol);
+            var target = Describe(targetSide, desiredSize, symbol);
+
             // Placeholders 0 and 1 are the position's current side and size, and 2 and 3 are the
-            // desired ones; for example, a Buy of 10 changed to a Sell of 4 fills them as Buy, 10,
-            // Sell, 4.
+            // ones after the change; for example, a Buy of 10 changed to a Sell of 4 fills them as
+            // Buy, 10, Sell, 4, and a Buy of 10 closed to 0 fills them as Buy, 10, Buy, 0.
             return string.Format(MobileStrings.ToModifyPositionFrom_0_1_to_2_3,
-                _tradeSideLocalizationService.ToLocalizedString(position.TradeSide), _sizeFormatter.Format(position.Size, symbol),
-                _tradeSideLocalizationService.ToLocalizedString(direction), _sizeFormatter.Format(desiredSize, symbol));
+                current.Side, current.Size, target.Side, target.Size);
         }
 
         public string GetStickyButtonTitle(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
@@ -71,8 +78,8 @@
                 case ModifyActionType.Reverse:
                     // Reverse names the new side and the full desired size, not the difference
                     // from the current size.
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1,
-                        _tradeSideLocalizationService.ToLocalizedString(desiredTradeSide), _sizeFormatter.Format(desiredSize, symbol));
+                    var reversed = Describe(desiredTradeSide, desiredSize, symbol);
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1, reversed.Side, reversed.Size);
                 default:
                     // LeaveSize, and any value not listed above, falls back to the no-change text.
                     return MobileStrings.NoAmendments;
@@ -81,11 +88,17 @@
 
         public string GetStickyButtonSubtitle(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
         {
-            // The subtitle always describes the position left after the action, whatever the
-            // action is: the desired side and size, the symbol's name and the position id. It is
-            // built even for LeaveSize.
+            // The subtitle names a position by its side and size, the symbol's name and the
+            // position id. That is the position left after the action, with the desired side and
+            // size, except for a close: it leaves none, so the position being closed is named.
+            // A Buy of 10 gives Buy, 4 when partially closed to 4, and Buy, 10 when closed. The
+            // subtitle is built even for LeaveSize.
+            var named = modifyActionType == ModifyActionType.Close
+                ? Describe(position.TradeSide, position.Size, symbol)
+                : Describe(desiredTradeSide, desiredSize, symbol);
+
             return string.Format(MobileStrings.ReversePosition_0_1_of_2_PID_3,
-                _tradeSideLocalizationService.ToLocalizedString(desiredTradeSide), _sizeFormatter.Format(desiredSize, symbol), symbol.Name, position.Id);
+                named.Side, named.Size, symbol.Name, position.Id);
         }
 
         public StickyButtonState GetStickyButtonState(TradeSide desiredTradeSide)
@@ -100,5 +113,29 @@
             // the desired side.
             return modifyActionType == ModifyActionType.LeaveSize ? StickyButtonState.Disabled : GetStickyButtonState(desiredTradeSide);
         }
+
+        /// <summary>
+        /// Texts of a side and a size that belong together, in the app's language and the symbol's size format.
+        /// </summary>
+        private SideAndSize Describe(TradeSide side, Size size, ISymbol symbol)
+        {
+            return new SideAndSize(_tradeSideLocalizationService.ToLocalizedString(side), _sizeFormatter.Format(size, symbol));
+        }
+
+        /// <summary>
+        /// A side and a size as the user reads them, kept as a pair so that the two always describe the same position.
+        /// </summary>
+        private struct SideAndSize
+        {
+            public SideAndSize(string side, string size)
+            {
+                Side = side;
+                Size = size;
+            }
+
+            public string Side { get; }
+
+            public string Size { get; }
+        }
     }
 }
